The calculator for a club's first contract offer depends on hidden state and ordering. The offer under construction, the salary class and the strength average live in instance fields. The salary step only works once the offer object exists, because it also writes the salary ceiling into it. Bonus shares are picked by bare array index across four near-identical methods. Rewrite this part so that each calculation depends only on its inputs and each bonus share can be recognised by name. Salaries, bonuses, the ceiling, the order of random rolls and the public call must all stay exactly as they are.

The public method, CalcualteInitialClubOffer, builds an offer by filling a field, _contractOfferCache, step by step. The arithmetic is sound. What makes the class awkward is where the intermediate values live: the offer in progress, the financial power dictionary, the selected salary class and the strength average are all instance fields, although each of them only matters during a single call.

The worst consequence sits in CalculateOfferedSalary. Its signature promises a decimal computed from a club and a coach level, but halfway through it also assigns MaxPossibleYearlySalary on _contractOfferCache. If the offer has not been created yet, that assignment fails, and on a reused calculator it could land on the offer from the previous call. The same method also reads _financialPowerToMultiplicator, which the public method has to load first. The header comment has to warn about the first of these, which tells me the structure is wrong and not just under-documented.

The bonuses have a milder form of the same problem. _bonusMultiplicators is an array whose meaning depends on position, and its summary says that index order matters. Four methods then do identical work and differ only in the slot they read. Swapping two entries, or inserting one in the middle, would silently give the title bonus the cup share, and the compiler would have nothing to say about it.

So I want the steps to be plain functions of their parameters, with one place that assembles the offer. The public method creates a local offer, writes every property itself, including the salary ceiling, and returns it. CalculateOfferedSalary keeps its parameters, fetches the configuration it needs and holds its intermediate values in locals. With that, all four per-call fields can go, and the warning in the header can be replaced by a description of the simpler rule.

For the bonuses I replace the array with four named decimal constants and the four methods with a single CalculateBonus taking a salary and a share. A dictionary keyed by bonus kind would also remove the positional coupling, but it would need a new enum and a lookup for values that are fixed at compile time. Keeping the four methods and only naming the shares would leave the duplicated rounding, so a future rounding change would still have to be made four times.

The rounding deserves care, because it is tempting to simplify it. Today each bonus is first rounded to a whole number and then handed to RoundToZeroAsLastDigit, which divides by ten, rounds and multiplies back. Take a salary of 100730 and the points share of 0.02: the product is 2014.6, which rounds to 2015, then 201.5 goes to the even 202, giving 2020. Rounding straight to tens would turn 201.46 into 201 and give 2010. I therefore keep both steps in CalculateBonus, with a comment saying why, and that salary yields 2020 before and after.

The ordinary case works out the same way. With a salary class from 100000 to 200000, the midpoint is 150000 and a factor of 1.2 gives 180000, inside the class. The present lines then produce a points bonus of 3600, a cup round bonus of 9000, a title or promotion bonus of 28800 and a season goal bonus of 14400. The new lines multiply the same salary by the same shares and reach the same four figures. A factor of 1.5 still gives 225000 and is clamped to 200000.

In the salary expression I have to be careful about numeric types. The midpoint is the sum of the class bounds divided by 2, and if those bounds are integers that is an integer division. Doing that division in float or decimal could shift an odd sum by half a unit, so I declare the midpoint with var and let it keep whatever type the expression has today. The clamp still receives the same product and the same two bounds, and the cast and decimal.Round around it are unchanged.

Order matters in two places. The random salary factor is drawn while the salary is computed, before the season goal and the club option are determined, and those later steps probably draw random numbers too. I leave that sequence alone so that a seeded run consumes its rolls in the same order. The ceiling is also stored before YearlySalary today, and I keep it that way in case the offer type looks at the ceiling when the salary is set, which would still have to be checked. The ceiling lookup does now come before the salary class lookup; both are reads from ClubNegotiationConfigs and probably have no side effects.

Callers should notice nothing. The misspelled public name stays, since several other classes call it with a club and a coach, and one of them keeps a calculator in a field and can reuse it across calls. That reuse is another reason to drop the fields: the calculator no longer holds a reference to the last offer it returned. Each call still creates a fresh ClubOffer, so offers handed out earlier remain independent.

One small name goes along with this. SetRandomMultiplicatorOfRange sets nothing; it returns a random value between the Key and the Value of the pair it is given. In a class whose steps are now supposed to leave no trace, a name starting with Set is misleading, so it becomes GetRandomMultiplicatorOfRange. It is private, so nothing outside is affected. The explanation that Key and Value are the lower and upper bounds currently hangs on the dictionary field, and I move it here, where the pair is actually read.

A test should fix the random seed, compute an offer for a known club and coach, and compare salary, ceiling and all four bonuses with values recorded from the present code. It should include a salary such as 100730, where the two-stage rounding is visible, and a factor that pushes the midpoint past the top of its class. A second call on the same calculator should return a different object and leave every value of the first offer untouched.

@@ -2,87 +2,58 @@
  * Builds a club's first contract offer to a coach. The salary comes from the club's professional
  * squad strength and the coach level, scaled by a random factor tied to the club's financial
  * power. Each bonus is a fixed share of that salary, rounded to tens. The season goal, duration
- * and club option are then added. The offer object must exist before the salary step runs, because
- * that step also writes the salary ceiling into it.
+ * and club option are then added. Each step only returns its value; the public method alone writes
+ * to the offer, including the salary ceiling.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ClubOfferCalculator
 {
-    /// <summary>
-    /// Index order matters: each bonus method reads its own fixed slot in this array.
-    /// </summary>
-    private decimal[] _bonusMultiplicators = new decimal[]
-    {
-        0.02M, // Points
-        0.05M, // Cup Round
-        0.16M, // Title / Promotion
-        0.08M // Quest
-    };
-
-    private ClubOffer _contractOfferCache;
-    /// <summary>
-    /// Key and Value are the lower and upper bounds of the random salary multiplier.
-    /// </summary>
-    private Dictionary<Enums.Club.FinancialPower, KeyValuePair<float, float>> _financialPowerToMultiplicator;
-    private ClubNegotiationSalaryConfigObj _salaryObj;
-    private float _averageValueCache;
+    // Shares of the yearly salary that are offered as bonuses.
+    private const decimal PointsBonusShare = 0.02M;
+    private const decimal CupRoundBonusShare = 0.05M;
+    private const decimal TitleOrPromotionBonusShare = 0.16M;
+    private const decimal SeasonGoalBonusShare = 0.08M;
     
     public ClubOffer CalcualteInitialClubOffer(Club interestedClub, Coach userCoach)
     {
-        _financialPowerToMultiplicator = GameDesignData.ClubNegotiationConfigs.FinancialPowerToMultiplicator;
         // A new offer is made on every call, so offers returned earlier are not changed by later
         // calls.
-        _contractOfferCache = new ClubOffer();
-        // Salary is set first because every bonus below is derived from it.
-        _contractOfferCache.YearlySalary = CalculateOfferedSalary(interestedClub, userCoach.Level);
-        _contractOfferCache.PointsBonus = CalculateOfferedPointBonus(_contractOfferCache.YearlySalary);
-        _contractOfferCache.CupRoundBonus = CalculateOfferedCupRoundBonus(_contractOfferCache.YearlySalary);
-        _contractOfferCache.TitleOrPromotionBonus = CalculateOfferedChampionOrPromotionBonus(_contractOfferCache.YearlySalary);
-        _contractOfferCache.SeasonGoalBonus = CalculateOfferedQuestSuccessBonus(_contractOfferCache.YearlySalary);
-        _contractOfferCache.SeasonGoal = DetermineSeasonalQuest(interestedClub);
-        _contractOfferCache.Duration = CalculateContractDuration(interestedClub);
-        _contractOfferCache.OptionForClub = CalculateOptionForClub(interestedClub);
-        return _contractOfferCache;
+        var offer = new ClubOffer();
+        offer.MaxPossibleYearlySalary = GameDesignData.ClubNegotiationConfigs.GetMaximumCoachSalary();
+        // Salary is set before the bonuses because every bonus below is derived from it.
+        offer.YearlySalary = CalculateOfferedSalary(interestedClub, userCoach.Level);
+        offer.PointsBonus = CalculateBonus(offer.YearlySalary, PointsBonusShare);
+        offer.CupRoundBonus = CalculateBonus(offer.YearlySalary, CupRoundBonusShare);
+        offer.TitleOrPromotionBonus = CalculateBonus(offer.YearlySalary, TitleOrPromotionBonusShare);
+        offer.SeasonGoalBonus = CalculateBonus(offer.YearlySalary, SeasonGoalBonusShare);
+        offer.SeasonGoal = DetermineSeasonalQuest(interestedClub);
+        offer.Duration = CalculateContractDuration(interestedClub);
+        offer.OptionForClub = CalculateOptionForClub(interestedClub);
+        return offer;
     }
 
     private decimal CalculateOfferedSalary(Club club, int coachLevel)
     {
         // For example, a squad strength of 70 and a coach level of 50 average to 60, which selects
         // the salary class.
-        _averageValueCache = (club.GetAverageClubStrength(Club.SquadType.Professional) + coachLevel) / 2f;
-        _salaryObj = GameDesignData.ClubNegotiationConfigs.GetSalaryClassByStrengthValue(_averageValueCache);
-        _contractOfferCache.MaxPossibleYearlySalary = GameDesignData.ClubNegotiationConfigs.GetMaximumCoachSalary();
+        float averageValue = (club.GetAverageClubStrength(Club.SquadType.Professional) + coachLevel) / 2f;
+        ClubNegotiationSalaryConfigObj salaryClass = GameDesignData.ClubNegotiationConfigs.GetSalaryClassByStrengthValue(averageValue);
         // Midpoint of the class times the random factor, clamped into the class range. For a range
         // of 100000 to 200000, a factor of 1.2 gives 180000, while 1.5 gives 225000, which is
         // clamped to 200000.
+        var midpoint = (salaryClass.MinPossibleSalary + salaryClass.MaxPossibleSalary) / 2;
+        float factor = GetRandomMultiplicatorOfRange(GameDesignData.ClubNegotiationConfigs.FinancialPowerToMultiplicator[club.FinancialPower]);
         return decimal.Round(
-            (decimal)Mathf.Clamp((_salaryObj.MinPossibleSalary + _salaryObj.MaxPossibleSalary) / 2 * SetRandomMultiplicatorOfRange(_financialPowerToMultiplicator[club.FinancialPower]), _salaryObj.MinPossibleSalary, _salaryObj.MaxPossibleSalary));
+            (decimal)Mathf.Clamp(midpoint * factor, salaryClass.MinPossibleSalary, salaryClass.MaxPossibleSalary));
     }
 
-    private decimal CalculateOfferedPointBonus(decimal salary)
+    private decimal CalculateBonus(decimal salary, decimal share)
     {
-        // For example, a salary of 180000 times 0.02 gives 3600.
-        var bonus = decimal.Round(salary * _bonusMultiplicators[0]);
-        return RoundToZeroAsLastDigit(bonus);
-    }
-    
-    private decimal CalculateOfferedCupRoundBonus(decimal salary)
-    {
-        var bonus = decimal.Round(salary * _bonusMultiplicators[1]);
-        return RoundToZeroAsLastDigit(bonus);
-    }
-    
-    private decimal CalculateOfferedChampionOrPromotionBonus(decimal salary)
-    {
-        var bonus = decimal.Round(salary * _bonusMultiplicators[2]);
-        return RoundToZeroAsLastDigit(bonus);
-    }
-    
-    private decimal CalculateOfferedQuestSuccessBonus(decimal salary)
-    {
-        var bonus = decimal.Round(salary * _bonusMultiplicators[3]);
+        // For example, a salary of 180000 times 0.02 gives 3600. The bonus is rounded to a whole
+        // number before it is rounded to tens, so 2014.6 becomes 2015 and then 2020, not 2010.
+        var bonus = decimal.Round(salary * share);
         return RoundToZeroAsLastDigit(bonus);
     }
 
@@ -121,7 +92,10 @@
         return decimal.Round( value / new decimal(10), 0) * new decimal(10);
     }
 
-    private float SetRandomMultiplicatorOfRange(KeyValuePair<float, float> multiplicatorRange)
+    /// <summary>
+    /// Key and Value are the lower and upper bounds of the random salary multiplier.
+    /// </summary>
+    private float GetRandomMultiplicatorOfRange(KeyValuePair<float, float> multiplicatorRange)
     {
         return Random.Range(multiplicatorRange.Key, multiplicatorRange.Value);
     }
